A model built from a stored canvas object always starts with an empty specified page range, an empty specified file name and selection allowed, because the entity supplies none of these. An editor that rebuilds its models after a reload therefore loses what the user had typed or locked. We want to rebuild one object, or a whole set, from entities while keeping those three values from the models already open, matched by id. Objects without an identified earlier model keep today's defaults. Explicitly pairing models with different ids must be refused. Existing calls must behave as they do now.

FromEntity produces a new model from a stored entity, and three of the model's properties never receive a value there. The comment above the shared assignments says so directly: SpecifiedPageRange, SpecifiedFullFileName and IsSelectable are not copied and keep their defaults. The initialisers make those defaults an empty string, an empty string and true.

That is right for the first load, when there is nothing else to draw on. It is wrong for a rebuild, when the editor already holds a model of the same object and wants fresh stored values in it. The stored side comes back correctly, while the three editor-side values silently return to their defaults.

A concrete case shows it. Suppose the open model has SpecifiedPageRange "2-4" and IsSelectable false, and the entity with the same id is read again. Under the present code FromEntity returns a model with SpecifiedPageRange "" and IsSelectable true, so the range is gone and the locked object can be selected again. With the new overload, given the same entity and the open model, the result has "2-4" and false.

The cause is missing input rather than a faulty mapping. FromEntity receives only the entity, and the entity is not the source of these three values. Adding columns to the entity would change what is stored, which is far more than this need justifies. The information already exists in memory in the earlier model, so the natural step is to let the caller pass that model in.

I add this as an overload of FromEntity with a second parameter and leave the one-argument method's body alone. An optional parameter on the existing method would look shorter, but it would stop the method from converting to a one-argument delegate, and passing FromEntity to Select is probably how some callers use it. Because the second parameter of the overload is a CanvasObjectModel and not an int, it also does not compete for the indexed form of Select.

The overload calls the one-argument FromEntity first and then copies the editor state. Everything that comes from the entity therefore has a single source, and an unsupported entity kind still raises NotSupportedException before anything else is considered. PagesToAddTo shows the division well: it is assigned from the entity, so a rebuilt model takes the stored value even when the earlier model held a different one.

That leaves a question about a page range whose PagesToAddTo has meanwhile changed in storage. I keep the text anyway. Clearing it would require this code to decide which PagesToAddTo values make a range meaningful, and that rule does not belong in a copy of three values. Keeping it also means the user's text is still there if the choice is switched back.

The explicit pairing needs a guard. If a caller passes the model of a different object, the result would carry another object's page range and file name, and nothing would show that it happened. I compare the two Id values and throw ArgumentException when they differ. Two models that both have an empty id are accepted there, because the caller has named the pair deliberately.

Most rebuilds probably concern a whole template, since CanvasTemplateModel exposes CanvasObjects as an IEnumerable of CanvasObjectModel. Leaving each caller to write its own matching would repeat the same loop with the same traps, so I add FromEntities, which takes the entities and the earlier models. It returns a List, which can be assigned to that property directly. The list is built eagerly, so the state is read when the method runs and not at some later enumeration, after the old models may have changed.

Matching in bulk has one trap that matters: the empty id. Objects not yet saved may well share Guid.Empty, and a plain ToDictionary over the earlier models would throw on the second one. Keeping one of them would be no better, since its page range would then land on an unrelated object. I therefore leave models with an empty id out of the lookup, and an entity with an empty id gets the defaults. If a non-empty id appears twice among the earlier models, the later one wins, which is predictable and does not fail.

The other set differences resolve themselves. An entity with no earlier model is mapped by the one-argument FromEntity and gets the usual defaults. An earlier model whose entity no longer exists contributes nothing, because the result is driven by the entities and follows their order. Given entities A and B and earlier models for B and C, the list contains A with defaults and B with its kept state, and C does not appear.

The copy itself is a small private method that assigns the three properties. They are two strings and a bool, so the new model shares no mutable object with the old one, and changing either afterwards does not affect the other. SpecifiedPageIndices needs no separate treatment, because its value follows from SpecifiedPageRange. Only values declared on this base class are carried. If a derived model keeps editor-only state of its own, which still has to be checked, it would need its own handling.

Nothing here alters the serialized shape, since I add methods and no properties. Several comments do need attention, because they say that the three values always keep their defaults or that every model FromEntity builds is selectable. Those statements become true only for the one-argument form, so I reword them at the places where a reader would rely on them, and I document the role that Id now plays in matching.

Tests should pin the "2-4" and false case through both new entry points, together with a stored PagesToAddTo that differs from the earlier model's and must win. They should check that mismatched ids throw ArgumentException, and that two earlier models with Guid.Empty neither throw nor pass their state on. One test should cover the A, B and C case, including order. A last one should confirm that the one-argument FromEntity still yields empty strings and true.

@@ -5,6 +5,11 @@
  * fields shared by every kind. Cut and excerpt objects also take their marked-range fields through
  * WithMarkedRange. Each relative position is held as a single UnitsNet Length, and the
  * unit-specific properties are views that read it and overwrite it.
+ *
+ * Some values live only in the editor and have no source in the entity: the specified page range,
+ * the specified file name and whether the object can be selected. A plain FromEntity call leaves
+ * them at their defaults. When models are rebuilt while the editor is open, the FromEntity overload
+ * with a previous model and FromEntities carry those values over from the earlier models.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -41,6 +46,8 @@
     /// <summary>
     /// Maps a stored canvas object to its model. Only the entity kinds matched below are supported.
     /// Any other runtime type throws NotSupportedException rather than returning a partial model.
+    /// The editor-only values start at their defaults. To keep them from a model that is already
+    /// open, use the overload that takes the previous model, or FromEntities for a whole set.
     /// </summary>
     public static CanvasObjectModel FromEntity(CanvasObject canvasObject)
     {
@@ -211,8 +218,9 @@
         };
 
         // These fields are common to every kind, so they are set once after the switch and not
-        // repeated in each arm. SpecifiedPageRange, SpecifiedFullFileName and IsSelectable are not
-        // copied and keep their defaults.
+        // repeated in each arm. SpecifiedPageRange, SpecifiedFullFileName and IsSelectable have no
+        // source in the entity and keep their defaults here. The overload below fills them from a
+        // previous model.
         model.Id = canvasObject.Id;
         model.PositionAnchor = canvasObject.PositionAnchor;
         model.PagesToAddTo = canvasObject.PagesToAddTo;
@@ -222,6 +230,69 @@
         model.RelativeYMillimeters = canvasObject.RelativeYMm;
 
         return model;
+    }
+
+    /// <summary>
+    /// Maps a stored canvas object to a new model and keeps the editor-only values of the model that
+    /// represented it before. Everything the entity supplies comes from the entity, even where the
+    /// previous model held something else. The previous model itself is not changed.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The previous model has a different Id, so it describes another canvas object.
+    /// </exception>
+    public static CanvasObjectModel FromEntity(CanvasObject canvasObject, CanvasObjectModel previousModel)
+    {
+        CanvasObjectModel model = FromEntity(canvasObject);
+
+        if (previousModel.Id != model.Id)
+        {
+            throw new System.ArgumentException(
+                "The previous model must have the same Id as the canvas object.",
+                nameof(previousModel));
+        }
+
+        model.TakeEditorStateFrom(previousModel);
+
+        return model;
+    }
+
+    /// <summary>
+    /// Maps a set of stored canvas objects to new models, in the order of the entities. An entity
+    /// whose Id belongs to one of the previous models keeps that model's editor-only values, and any
+    /// other entity gets the defaults. Previous models without a matching entity are ignored.
+    /// </summary>
+    public static System.Collections.Generic.List<CanvasObjectModel> FromEntities(
+        System.Collections.Generic.IEnumerable<CanvasObject> canvasObjects,
+        System.Collections.Generic.IEnumerable<CanvasObjectModel> previousModels)
+    {
+        // An empty Id does not identify an object, and several models may have it at once. Such
+        // models are left out, so their values cannot end up on an unrelated object. If another Id
+        // occurs more than once, the last model with it is used.
+        var previousModelsById = new System.Collections.Generic.Dictionary<System.Guid, CanvasObjectModel>();
+        foreach (CanvasObjectModel previousModel in previousModels)
+        {
+            if (previousModel.Id != System.Guid.Empty)
+            {
+                previousModelsById[previousModel.Id] = previousModel;
+            }
+        }
+
+        // The list is filled right away, so later changes to the previous models have no effect on
+        // the result.
+        var models = new System.Collections.Generic.List<CanvasObjectModel>();
+        foreach (CanvasObject canvasObject in canvasObjects)
+        {
+            if (previousModelsById.TryGetValue(canvasObject.Id, out var matchingModel))
+            {
+                models.Add(FromEntity(canvasObject, matchingModel));
+            }
+            else
+            {
+                models.Add(FromEntity(canvasObject));
+            }
+        }
+
+        return models;
     }
 
     /// <summary>
@@ -259,6 +330,22 @@
         return model;
     }
 
+    /// <summary>
+    /// Copies the values of this class that exist only in the editor. A new property that FromEntity
+    /// cannot fill from the entity, and that should survive a rebuild, needs a line here.
+    /// SpecifiedPageIndices follows from SpecifiedPageRange and is not copied.
+    /// </summary>
+    private void TakeEditorStateFrom(CanvasObjectModel previousModel)
+    {
+        SpecifiedPageRange = previousModel.SpecifiedPageRange;
+        SpecifiedFullFileName = previousModel.SpecifiedFullFileName;
+        IsSelectable = previousModel.IsSelectable;
+    }
+
+    /// <summary>
+    /// Taken from the entity. FromEntities uses it to find the previous model of an entity, except
+    /// when it is empty.
+    /// </summary>
     public System.Guid Id { get; set; }
 
     /// <summary>
@@ -362,15 +449,17 @@
     /// <summary>
     /// Defaults to AllPages, which FromEntity overwrites with the entity's value.
     /// SpecifiedPageRange and SpecifiedFullFileName start as empty strings and are not set from the
-    /// entity.
+    /// entity. They are kept across a rebuild only when the previous model is supplied, and then
+    /// regardless of whether PagesToAddTo has changed.
     /// </summary>
     public PagesToAddTo PagesToAddTo { get; set; } = PagesToAddTo.AllPages;
     public string SpecifiedPageRange { get; set; } = "";
     public string SpecifiedFullFileName { get; set; } = "";
 
     /// <summary>
-    /// FromEntity never assigns this, so every model it builds is selectable unless a caller
-    /// changes it later.
+    /// The entity has no value for this, so a model built from the entity alone is selectable unless
+    /// a caller changes it later. A model rebuilt with a previous model takes that model's value, so
+    /// an object that could not be selected stays that way.
     /// </summary>
     public bool IsSelectable { get; set; } = true;
 }
